Every change to a data store notifies its dependent stores immediately, so a store that applies many changes in one go sends the same notification over and over. Derived stores need a way to group changes so that dependents are told once, at the end. The store's own modification counter must still advance per change, groups must nest, and ending a group that was never started must be an error.

`Invalidate` does two things on every call: it increments `_verifier`, then calls `OnBufferChanged` to tell the dependent stores. The increment is cheap. The notification is not, because dependents forward invalidation in turn, so its cost grows with the number of stores built on top. A derived store that writes 100 elements and invalidates after each one triggers 100 notifications, although the first already makes its dependents out of date. Since `Invalidate` is the only entry point here, a derived class has no way to say that several changes belong together. `ChartDataStore` calls it as a plain statement, and that usage has to keep working unchanged.

I want a protected suspend and resume pair that holds back only the notification. One alternative is to let a derived class postpone `Invalidate` itself until its batch is done, but then `_verifier` also stands still, and code holding a reference to the store with a captured verifier cannot detect the early writes. Keeping the increment unconditional preserves that check. The cost is that dependents learn of the change only at resume, so a read through a dependent during the batch can pass its verifier check although the source has already changed. That is acceptable for an opt-in feature, provided the documentation says so, and the class remarks about forwarding need the same qualification.

Suspension is a counter rather than a flag, so a helper that suspends inside an already suspended section does not end the outer one early. A resume without a matching suspend would drive the counter to -1, and later changes would then be held back indefinitely. I therefore restore the count and throw an invalid operation exception. Resuming without any change in between sends nothing. Callers should resume in a `finally` block, otherwise an exception in the middle of a batch leaves the notifications suspended.

The existing code uses `Interlocked`, so the new state should tolerate threads as well. The risky case is `Invalidate` seeing a suspended store while another thread resumes it. If `Invalidate` records the held-back change first and then checks the count again, and resume decrements before looking for a held-back change, at least one of the two sees it. Clearing the marker with `Interlocked.Exchange` lets only one of them send the notification. When nothing is suspended, `Invalidate` calls `OnBufferChanged` directly, exactly as it does today.

With one dependent and 100 calls to `Invalidate`, the store's verifier goes from 0 to 100 and `OnBufferChanged` runs 100 times today. Inside a suspended section the verifier still reaches 100, but `OnBufferChanged` runs once, at resume. With two nested suspends and three changes, the inner resume sends nothing and the outer one sends a single notification. A test should pin down both cases through the dependent's verifier, and also cover a resume with no change, an unmatched resume that throws, and an ordinary `Invalidate` still notifying at once after that throw.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// This type is used primarily for invalidation tracking of volatile buffers. Data stores invalidate
     /// whenever their underlying data store has been modified. Data stores that are based on other data stores,
-    /// such as sliced data stores, will forward <see cref="Invalidate"/> calls whenever the source data store is invalidated.
+    /// such as sliced data stores, will forward <see cref="Invalidate"/> calls whenever the source data store is invalidated,
+    /// or once at the end if the source has suspended its notifications.
     /// </remarks>
     public abstract partial class RawDataStore : IServiceProvider
     {
@@ -100,7 +101,55 @@
             // notification already sees the new verifier value.
             Interlocked.Increment(ref _verifier);
 
-            OnBufferChanged(default(InvalidatedArgs));
+            if (Interlocked.CompareExchange(ref _suspendCount, 0, 0) == 0)
+            {
+                OnBufferChanged(default(InvalidatedArgs));
+                return;
+            }
+
+            // Recorded before the count is checked again, so a resume on another thread cannot
+            // lose this change.
+            Interlocked.Exchange(ref _hasDeferredChange, 1);
+            NotifyDeferredChange();
+        }
+
+        private int _suspendCount;
+        private int _hasDeferredChange;
+
+        /// <summary>
+        /// Holds back parent notifications until the matching <see cref="ResumeParentNotifications"/>
+        /// call. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The verifier of this store still changes with every <see cref="Invalidate"/> call, but
+        /// parent stores do not detect the changes until notifications resume.
+        /// </remarks>
+        protected void SuspendParentNotifications()
+        {
+            Interlocked.Increment(ref _suspendCount);
+        }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call notifies parents once if anything has changed.
+        /// </summary>
+        protected void ResumeParentNotifications()
+        {
+            if (Interlocked.Decrement(ref _suspendCount) < 0)
+            {
+                Interlocked.Increment(ref _suspendCount);
+                throw ExceptionBuilderBase.InvalidOperation("Parent notifications are not suspended.");
+            }
+
+            NotifyDeferredChange();
+        }
+
+        private void NotifyDeferredChange()
+        {
+            if (Interlocked.CompareExchange(ref _suspendCount, 0, 0) == 0
+                && Interlocked.Exchange(ref _hasDeferredChange, 0) == 1)
+            {
+                OnBufferChanged(default(InvalidatedArgs));
+            }
         }
 
         /// <summary>
